Who ends up with a free ball is partly accidental. A player handed the ball by the game mode, for instance after a stomp, can kick it and have it stick to them again on the next update. When two players touch it together, list order decides instead of distance. Contact is judged before the ball is pushed out of tiles, and after a respawn the last holder can still be refused. The nearest eligible living player should get the ball where it ends up, kicks should leave every carrier, and a respawned ball should be open to all.

The pickup rule for a free ball lives in UpdateAttachmentForNotCarried. It walks the players in list order, skips dead ones, and attaches the first one whose rectangle overlaps the ball, unless that player's OwnerId equals lastOverlappedPlayerId. After the loop it stores the id of the last overlapping player it looked at, or -1 if there was none. That single id is what stops a kicker from catching their own kick while the ball is still against them.

The weakness is where that id gets written. Only this scan sets it during play, so it is right only for a carrier who picked the ball up by touching it. AttachCarrier is public, and the football mode calls it directly to hand the ball to a stomper, and in another place to a player it calls given. On those routes AttachCarrier sets Carrier and tells the player, but leaves lastOverlappedPlayerId as it was.

A concrete case shows it. Player 3 picks the ball up by touch, so the field holds 3. Player 7 stomps them and receives the ball through AttachCarrier, and the field still holds 3. Player 7 kicks. On the next update the ball is free, and if it still overlaps player 7, which is likely that soon, the scan compares 7 with 3, finds no match and attaches the ball straight back. The kick is swallowed. That accidental attach does store 7, so a second kick gets away, which makes the fault look random to a player.

The cure is to record the holder at the one point every route passes through, which is AttachCarrier itself. With that in place the same sequence leaves 7 in the field as soon as the handover happens. After the kick the scan passes player 7 over while contact lasts, and then clears the field to -1. I could ask the game mode to set the field after each handover instead, but then every future caller has to remember it, and the rule belongs to the ball.

The second problem is the choice between players. The loop breaks on the first acceptable overlap, so whoever sits earlier in state.players wins every simultaneous contact. Say the ball's centre is at x = 10, and two players overlap it at the same height, one centred at 10.5 and listed first, the other at 9.8 and listed second. Today the player at 10.5 gets it. Comparing squared centre distances gives 0.25 against 0.04, so the player at 9.8 takes it.

I measure from the centres of the two rectangles rather than from the player's pos. The overlap test already works on those rectangles, so the distance and the contact then describe the same shapes, and I need no assumption about where pos sits inside a player's box. Squared distance is enough for ordering and avoids a square root per candidate. The constant half in each axis keeps the value a true centre distance, which makes it easier to read while debugging.

Exact ties still need an answer. A strict less-than keeps the earlier player in the list, which is what happens today for any contested ball. I considered a random pick or alternating winners, but either one adds state or nondeterminism that a predicted copy of the ball would probably have to reproduce exactly. An exact tie is rare enough that a stable result matters more than an even one.

The order of steps in Update matters as well once distance decides. At present the free ball moves, looks for a player, and only then gets pushed out of tiles. The contact test therefore uses a position that can be partly inside a wall or floor, and a distance taken from there leans towards whoever stands on that side. Running CollideWithTilemap before the pickup scan means both overlap and distance refer to the place where the ball really comes to rest that update.

That reordering has a small visible effect of its own. An overlap that exists only while the ball is sunk into a tile no longer counts, and one that appears only after the push-out counts immediately instead of an update later. I think both outcomes are the correct reading of touching the ball. The tile pass still runs on every free update, including the one in which somebody takes the ball, so the bounce work itself is not skipped in any case.

Spawn has a related gap. It clears lastCarrierId and detaches any carrier, yet leaves lastOverlappedPlayerId alone. If player 5 was the last holder and happens to be standing where the ball reappears, the first scan finds 5 overlapping and matching, passes them over, and stores 5 again. That repeats for as long as they stay in contact, so they can stand on a fresh ball and never get it. Setting the field to -1 in Spawn lets the first scan consider them like anyone else.

I want to keep lastOverlappedPlayerId under its present name, as a public int with -1 meaning nobody. It is public, so other code may well read it, and whatever carries ball state between machines probably does. A list of every player in contact would be a richer memory, but it would need copying for prediction and probably sending too. One id is sufficient, because any other overlapping living player is eligible and ends the free phase by taking the ball.

The scan's outcomes for that field therefore stay recognisable. If somebody takes the ball, it holds the taker's id, now written through AttachCarrier. If only the passed-over player is still touching, it keeps their id. If nobody eligible takes it and that player is no longer touching, or is dead, it becomes -1. One detail does shift: the id is written before OnBallTakenEvent fires, not after the scan finishes, so handlers see the new holder already recorded, which is the more consistent view.

I split the search from the decision, because finding the nearest player and noticing whether the last holder is still in contact both come out of the same loop. Doing it in one pass keeps the dead check and the overlap test in a single place. The ball's rectangle can be taken once before the loop, since nothing moves the ball until a taker has been chosen. The comments about one remembered id and about who is scanned last become false, so they have to be replaced, along with the description at the top.

Tests should pin each route separately. One hands the ball to a player through AttachCarrier, kicks, and checks that the next free update does not reattach it while they overlap, and that they can take it after separating. One places two overlapping players at different distances and runs both list orders, expecting the nearer one each time, plus an equal-distance case that expects the earlier. A last one respawns the ball onto its previous holder and expects an immediate pickup. I would still check how the mode behaves around its own detach calls.

@@ -1,8 +1,10 @@
 /*
  * A ball that players pick up by touching and kick with an input. When free, it moves under
- * gravity, looks for a living player to attach to and bounces off tiles. When carried, it sits
- * 0.25 ahead of the carrier, and a kick adds speed and detaches it. Its spin angle follows
- * horizontal speed while the ball is free or the carrier is on the ground, and decays otherwise.
+ * gravity, bounces off tiles and then goes to the nearest living player touching it. The player
+ * who held it last is passed over until they lose touch with it, however they got the ball.
+ * When carried, it sits 0.25 ahead of the carrier, and a kick adds speed and detaches it.
+ * Its spin angle follows horizontal speed while the ball is free or the carrier is on the
+ * ground, and decays otherwise.
  * Taken and lost events are raised on attach and detach.
  */
 using System;
@@ -19,6 +21,9 @@
     public int id;
     public int timesSpawned;
     public int lastCarrierId = -1;
+    // The player who held the ball last and has not lost touch with it since, or -1 for nobody.
+    // While the ball is free this player cannot take it. It is set on every attach, cleared once
+    // contact is broken, and cleared again on spawn.
     public int lastOverlappedPlayerId = -1;
 
     public double angle;
@@ -36,8 +41,10 @@
     public override void Update(GameState state, double dt) {
       if(Carrier == null) {
         UpdateMovementForNotCarried(state, dt);
+        // Tiles come first, so that contact with players and the distance to them are judged
+        // where the ball ends up and not from a position inside a wall or floor.
+        CollideWithTilemap(state.tilemap);
         UpdateAttachmentForNotCarried(state);
-        CollideWithTilemap(state.tilemap);
       } else {
         velocity = Carrier.spd;
         // The carried ball takes the carrier's speed, so a kick adds on top of it. A carrier
@@ -75,28 +82,60 @@
     }
 
     private void UpdateAttachmentForNotCarried(GameState state) {
-      Player candidate = null;
+      bool lastHolderTouching;
+      Player taker = FindTaker(state, out lastHolderTouching);
+
+      if(taker != null) {
+        // Attaching also records the taker as the player to pass over after the next kick.
+        AttachCarrier(taker, state);
+      } else if(!lastHolderTouching) {
+        // Contact is broken, so the last holder may take the ball again from now on.
+        lastOverlappedPlayerId = -1;
+      }
+    }
+
+    // Finds the nearest living player who touches the ball and may take it, or null. It also
+    // tells whether the last holder is still touching the ball.
+    private Player FindTaker(GameState state, out bool lastHolderTouching) {
+      Player nearest = null;
+      double nearestDistance = double.MaxValue;
+      lastHolderTouching = false;
+
+      Rect ballRect = GetRect();
       for(int i = 0; i < state.players.Count; i++) {
         Player player = state.players[i];
         if(player.IsDead()) {
           continue;
         }
-        if(player.GetRect().Intersects(GetRect())) {
-          candidate = player;
-          // The player who overlapped on the last free update is passed over, so a kicker still
-          // touching the ball does not grab it straight back. That id was set when the kicker
-          // attached, because this check does not run while the ball is carried. Only one id is
-          // remembered: the last overlapping player scanned before attaching or before the end of
-          // the list.
-          if(player.OwnerId == lastOverlappedPlayerId) {
-            continue;
-          }
-          AttachCarrier(player, state);
-          break;
-        }
-      }
-
-      lastOverlappedPlayerId = candidate == null ? -1 : candidate.OwnerId;
+
+        Rect playerRect = player.GetRect();
+        if(!playerRect.Intersects(ballRect)) {
+          continue;
+        }
+
+        // The last holder is passed over, so a kicker still touching the ball does not grab it
+        // straight back.
+        if(player.OwnerId == lastOverlappedPlayerId) {
+          lastHolderTouching = true;
+          continue;
+        }
+
+        // At exactly equal distances the earlier player in the list keeps the ball, which makes
+        // the result the same on every run.
+        double distance = CentreDistanceSquared(playerRect, ballRect);
+        if(distance < nearestDistance) {
+          nearest = player;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
+    }
+
+    private static double CentreDistanceSquared(Rect a, Rect b) {
+      double dx = (a.MinX + a.MaxX - b.MinX - b.MaxX) * 0.5;
+      double dy = (a.MinY + a.MaxY - b.MinY - b.MaxY) * 0.5;
+      return dx * dx + dy * dy;
     }
 
     public override void Render(GameRenderer renderState) {
@@ -112,11 +151,16 @@
       // lastCarrierId set to that carrier.
       lastCarrierId = -1;
       DetatchCarrier(state);
+      // A fresh ball is open to everyone, even to the last holder standing on the spawn point.
+      lastOverlappedPlayerId = -1;
       ++timesSpawned;
     }
 
     public void AttachCarrier(Player player, GameState state) {
       Carrier = player;
+      // This is recorded here and not in the pickup scan, because the game mode can hand the ball
+      // over directly, and that carrier's kick has to get away from them too.
+      lastOverlappedPlayerId = player.OwnerId;
       Carrier.BallTaken();
       if(OnBallTakenEvent != null) {
         OnBallTakenEvent(this);
